At startup the stock processor restores its saved settings and portfolios, but a stored record that yields no usable configuration is dropped without a trace. Operators need the log to show what was restored and which accounts were not, so missing positions can be explained.

Restoring has two steps. The settings record is applied through SetConfigNode only when xc.ConfNode is not null, and each portfolio record is placed in m_portfolios only when its own ConfNode is not null. Neither check has an alternative branch, so a record that gives no node simply disappears. The agent calls InitializeTask without using its return value, so that result would not tell anyone either. The first visible sign would probably be an account answering queries with nothing.

I want the startup log to answer two questions: did the settings come back, and which portfolios did not. For the settings, one line after the check is enough, carrying the outcome, the trading date and the number of sub-account mappings, since a restored but empty state is worth telling apart from a full one. For portfolios, I name each account that fails and finish with the total held. A line for every successful account would add bulk without helping to find the lost one. Throwing on a bad record would stop the remaining accounts from loading, so the restore keeps its present tolerance.

Take records for A1, A1_S2 and B7 where B7 yields no node. Today m_portfolios ends with two entries and nothing is written about B7. With the change it still ends with two entries, but the log has a NOT RESTORED line with account:B7 and a closing line with count:2. If the settings record gives no node, the line reads DATA NOT RESTORED, with whatever date and mapping count the processor holds, normally an empty date and 0.

A first start with nothing saved probably takes that same path, so the wording states the outcome and does not call it an error. The messages use the "all" category and m_logPath; it still has to be checked that the server accepts log messages this early in startup. A test should pin down that a bad record between two good ones is named once, that both good ones load, and that base.InitializeTask still runs afterwards.

@@ -196,6 +196,10 @@
             {
                 SetConfigNode(xc.ConfNode);
             }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ALNOLIXStockProcessor::InitializeTask DATA {0} (tDate:{1})(subAccounts:{2})",
+                xc.ConfNode != null ? "OK" : "NOT RESTORED", m_tDate, m_subAccounts.Count);
+            Agent.Server.LogInfoMessage(sb.ToString(), "all", 10, m_logPath);
 
             ALNOLIXData portfolioObj = new ALNOLIXData();
             portfolioObj.AgentName = Agent.AgentName;
@@ -216,8 +220,19 @@
                         portfolio.SetConfigNode(portfolioConfig.ConfNode);
                         m_portfolios[obj.Account] = portfolio;
                     }
-                }
-            }
+                    else
+                    {
+                        // The record is skipped, so this account starts without its saved state.
+                        StringBuilder sb1 = new StringBuilder();
+                        sb1.AppendFormat("ALNOLIXStockProcessor::InitializeTask portfolio NOT RESTORED (account:{0})", obj.Account);
+                        Agent.Server.LogInfoMessage(sb1.ToString(), "all", 10, m_logPath);
+                    }
+                }
+            }
+
+            StringBuilder sb2 = new StringBuilder();
+            sb2.AppendFormat("ALNOLIXStockProcessor::InitializeTask portfolios restored (count:{0})", m_portfolios.Count);
+            Agent.Server.LogInfoMessage(sb2.ToString(), "all", 10, m_logPath);
 
             if (count == 1)
             {
